Starting and ending the fog can undo each other depending on timing. Each fade signals the other to stop by raising a flag that clears again after about 0.2 seconds. A fog-in that is still in its first-second wait never sees that window, so the fog comes back after it has been ended. A fog-out started just after a fog-in sees the still-raised flag and quits at once, leaving the renderer on.

The rule should be that a fade is stopped only by a fade of the other kind that starts after it, whenever that happens. The four copies of the sound-cue wait should also become one.

Today the two fades talk to each other through two booleans. StartFog starts CoroutineKillerStart, which sets coroutineexitbeforestart, waits 0.2 * Time.timeScale seconds and clears it again. EndFogOfWar does the same with CoroutineKillerEnd and coroutineexitbeforeend. Each fade polls the other's flag once per frame and quits when it sees it raised. The signal is a pulse, not a state. It only reaches a coroutine that happens to poll inside the window, and it also reaches coroutines that start after the other fade.

The first failure is in StartFog. After revealing the human nations it runs yield return new WaitForSeconds(1f) before its first flag check. Suppose EndFogOfWar begins 0.5 seconds into that wait. The end flag goes up at 0.5 and comes down around 0.7. StartFog wakes at 1.0 and sees false. It then plays cues 6, 6, 6 and 7, enables the renderer and fades alpha to 1, even though the fog was meant to go away. JustPlayFogSound has the same unguarded one-second wait.

The second failure goes the other way. If StartFog and EndFogOfWar are started in the same frame or close together, EndFogOfWar's first loop pass runs at time 0 and sees coroutineexitbeforestart still true from the fade-in that just began. It writes alpha 0 and stops without ever reaching therenderer.enabled = false. Meanwhile StartFog is parked in its one-second wait, and the end flag is long cleared by the time it looks. So the fog comes back. The save/load code starts both fades, so this ordering is not far-fetched.

What the rule should be is simple: a fade is cancelled by a fade of the opposite kind that begins after it. A generation count does this directly. I replace the two booleans with two ints, endFogRequests and startFogRequests. CoroutineKillerEnd increments endFogRequests, and CoroutineKillerStart increments startFogRequests; neither waits any more. StartCoroutine runs a coroutine body synchronously up to its first yield, so the increment happens at the moment of the call. StartFog remembers endFogRequests right after starting its own killer and is cancelled once that number moves. EndFogOfWar does the mirror with startFogRequests. A fade that begins later captures the already-moved number, so it is never hit by an older signal.

I keep CoroutineKillerEnd and CoroutineKillerStart as public IEnumerators with the same names. Each fade still starts them with the same StartCoroutine line, and other code may start them too. Each still cancels exactly the set it cancelled before: the end killer stops StartFog and JustPlayFogSound, and the start killer stops EndFogOfWar. Time.timeScale no longer plays any part, which also removes the oddity that the pulse length was scaled twice.

I also considered just making the window longer, or waiting with a frame loop instead of WaitForSeconds and keeping the pulse. A longer window makes the second failure worse, since more new fades get killed. The frame loop alone leaves the second failure in place. Only the counters fix both.

The four copy-pasted cue loops in StartFog and the four in JustPlayFogSound differ only in what they do on cancel. I pull them into one private iterator, PlayFogCues. It takes a System.Func<bool> that says whether to stop. It first waits one second in a per-frame loop, checking the condition each frame; that wait is what used to be the unguarded WaitForSeconds. It then runs the same four loops with cues 6, 6, 6 and 7, each cancellable. I write System.Func in full rather than add a using System, to avoid clashes with UnityEngine names.

To run the helper I drive it by hand with MoveNext and yield return cues.Current. I don't wrap it in StartCoroutine. The fades are often started on another MonoBehaviour, and driving it by hand keeps the nested steps on whatever runner is executing the outer coroutine. It also doesn't depend on the engine accepting a bare IEnumerator as a yield value. The frame loops keep the original shape: t += Time.deltaTime runs after the WaitForEndOfFrame resumes. Under a time scale of 0 the first second never ends, just as WaitForSeconds(1f) never finished.

After the helper returns, StartFog checks the condition once more. If an end request came in, it sets alpha to 1 with originalcolor's rgb and breaks, exactly what the old loops did on cancel. If the helper ran to completion, nothing can have yielded between the last cue and that check, so the renderer is enabled and the one-second fade-in follows. The fade-in loop tests ended() where it tested coroutineexitbeforeend. JustPlayFogSound becomes a capture of endFogRequests plus the drive loop, with no material writes, as before. It is still not stopped by StartFog, since nothing in it looks at startFogRequests.

EndFogOfWar captures startFogRequests after starting its own killer and compares against it where it read coroutineexitbeforestart. The cancel branch still writes alpha 0 and breaks, leaving the renderer enabled, as its comment says. The doc comments on StartFog, JustPlayFogSound and both killers, and the file header's sentence about a short-lived flag, all become false and need rewording.

Walking the first example through the new code: StartFog begins with endFogRequests at 0 and captures 0. At 0.5 seconds EndFogOfWar starts and its killer makes the count 1. On StartFog's next frame inside the helper, ended() is true, so the helper breaks. StartFog writes alpha 1 and stops, with no cue played and the renderer untouched. EndFogOfWar's own first pass already wrote 1 - 0/2 = 1, then fades to 0 over two seconds and disables the renderer. Previously cues 6, 6, 6, 7 would play and alpha would end at 1.

For the second example, StartFog followed in the same frame by EndFogOfWar: StartFog's killer raises startFogRequests to, say, 1. EndFogOfWar then captures 1, so its first pass is not cancelled and the two-second fade-out runs to therenderer.enabled = false. StartFog is cancelled on its next frame, as above. The reverse order, EndFogOfWar then StartFog, still cancels the fade-out on its next pass, because its captured start count is stale. StartFog had already zeroed the alpha when it began, so the result matches today's.

A test should pin down three things. First, an EndFogOfWar started during StartFog's first second leaves the renderer disabled and no sound cue played. Second, a StartFog started immediately after EndFogOfWar is not cancelled and finishes with alpha 1 and the renderer enabled. Third, EndFogOfWar started immediately after StartFog completes its fade-out. It should also check that JustPlayFogSound stops on an end request and keeps playing across a StartFog.

@@ -4,8 +4,8 @@
  * of a patch in the material's _PathMask texture; Reset copies originaltexture back over it.
  * StartFog reveals areas around human-controlled nations and, after timed sound cues, fades the
  * fog material in, while EndFogOfWar fades it out over two seconds. Each of the two fades first
- * raises a short-lived flag that makes the other stop. The static Instance holds the first copy to
- * wake.
+ * marks that it has begun, and any fade of the other kind that was already running stops at its
+ * next frame. The static Instance holds the first copy to wake.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,10 @@
     public Texture2D originaltexture;
     public SoundMachine sm;
 
-    private bool coroutineexitbeforeend = false;
-    private bool coroutineexitbeforestart = false;
+    // Counts of fades begun so far. A running fade remembers the other kind's count when it
+    // begins and stops once that count moves, so only fades started after it can stop it.
+    private int endFogRequests = 0;
+    private int startFogRequests = 0;
     private static WriteFogAlpha _instance;
 
     void Start()
@@ -199,12 +201,14 @@
     /// The fog alpha is zeroed first, then each human alliance's nation is revealed from a point
     /// 100 units along its up axis. After a one-second wait, four loops of about one second each
     /// end with sound cues 6, 6, 6 and 7. The renderer is then enabled and alpha rises from 0 to 1
-    /// over one second. If EndFogOfWar starts meanwhile, alpha is set to 1 and this coroutine
-    /// stops.
+    /// over one second. If an EndFogOfWar starts at any point after this one, even during the
+    /// first second, alpha is set to 1 and this coroutine stops at its next frame.
     /// </summary>
     public IEnumerator StartFog()
     {       
         StartCoroutine(this.CoroutineKillerStart());
+        int endsAtStart = this.endFogRequests;
+        System.Func<bool> ended = () => this.endFogRequests != endsAtStart;
 
         therenderer.sharedMaterial.color = new Color(therenderer.sharedMaterial.color.r, therenderer.sharedMaterial.color.g, therenderer.sharedMaterial.color.b, 0f);
 
@@ -221,61 +225,22 @@
 
         Color originalcolor = therenderer.material.color;
 
-
-        yield return new WaitForSeconds(1f); //do nothing, wait for zephyr effect
-
-        // Each pass waits one frame and adds that frame's deltaTime, so the loop lasts about one
-        // second of scaled time.
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(6);
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(6);
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(6);
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(7);
+        // The cue steps are driven here, so they run on whichever runner started this fade.
+        IEnumerator cues = this.PlayFogCues(ended);
+        while (cues.MoveNext())
+            yield return cues.Current;
+        if (ended())
+        {
+            therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
+            yield break;
+        }
         therenderer.enabled = true;
 
         float time = 0.0f;
 
         while (time < 1.0f * 1f)
         {
-            if (coroutineexitbeforeend)
+            if (ended())
             {
                 therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 1f);
                 yield break;
@@ -288,62 +253,26 @@
     }
 
     /// <summary>
-    /// Plays the same timed sound sequence as StartFog without touching the material, and is
-    /// stopped by the same flag.
+    /// Plays the same timed sound sequence as StartFog without touching the material. Like
+    /// StartFog, it stops at its next frame once an EndFogOfWar starts after it.
     /// </summary>
     public IEnumerator JustPlayFogSound()
     {
-        yield return new WaitForSeconds(1f); //do nothing, wait for zephyr effect
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(6);
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(6);
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(6);
-
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            if (coroutineexitbeforeend)
-            {
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        this.sm.StartExternalSoundPlay(7);
+        int endsAtStart = this.endFogRequests;
+        IEnumerator cues = this.PlayFogCues(() => this.endFogRequests != endsAtStart);
+        while (cues.MoveNext())
+            yield return cues.Current;
     }
 
     /// <summary>
     /// Alpha follows 1 - time / 2 from 1, whatever the current alpha is, down to 0 over two
-    /// seconds, and then the renderer is disabled. If StartFog starts meanwhile, alpha is set to 0,
-    /// the coroutine stops and the renderer stays enabled.
+    /// seconds, and then the renderer is disabled. If a StartFog starts after this one, alpha is
+    /// set to 0, the coroutine stops at its next frame and the renderer stays enabled.
     /// </summary>
     public IEnumerator EndFogOfWar()
     {
         StartCoroutine(this.CoroutineKillerEnd());
+        int startsAtStart = this.startFogRequests;
 
         float time = 0.0f;
 
@@ -352,7 +281,7 @@
 
         while (time < 2.0f)
         {
-            if (coroutineexitbeforestart)
+            if (this.startFogRequests != startsAtStart)
             {
                 therenderer.sharedMaterial.color = new Color(originalcolor.r, originalcolor.g, originalcolor.b, 0f);
                 yield break;
@@ -366,25 +295,57 @@
     }
 
     /// <summary>
-    /// Keeps coroutineexitbeforeend raised for 0.2 * timeScale seconds of scaled time, which is
-    /// about 0.2 real seconds. Any StartFog or JustPlayFogSound loop that checks the flag in that
-    /// window stops.
+    /// Marks that an end of the fog has begun. Every StartFog and JustPlayFogSound already running
+    /// stops at its next frame, however far along it is; ones started later are not affected.
     /// </summary>
     public IEnumerator CoroutineKillerEnd()
     {
-        this.coroutineexitbeforeend = true;
-        yield return new WaitForSeconds(0.2f * Time.timeScale);
-        this.coroutineexitbeforeend = false;
-    }
-
-    /// <summary>
-    /// Counterpart raised by StartFog. EndFogOfWar checks this flag.
+        this.endFogRequests++;
+        yield break;
+    }
+
+    /// <summary>
+    /// Counterpart started by StartFog. Every EndFogOfWar already running stops at its next frame;
+    /// ones started later are not affected.
     /// </summary>
     public IEnumerator CoroutineKillerStart()
     {
-        this.coroutineexitbeforestart = true;
-        yield return new WaitForSeconds(0.2f * Time.timeScale);
-        this.coroutineexitbeforestart = false;
+        this.startFogRequests++;
+        yield break;
+    }
+
+    /// <summary>
+    /// Waits one second for the zephyr effect, then runs four loops of about one second each that
+    /// end with sound cues 6, 6, 6 and 7. Every frame, the first second included, checks
+    /// cancelled; once it returns true the sequence stops without playing any further cue.
+    /// </summary>
+    private IEnumerator PlayFogCues(System.Func<bool> cancelled)
+    {
+        //do nothing, wait for zephyr effect
+        for (float t = 0f; t < 1f; t += Time.deltaTime)
+        {
+            if (cancelled())
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        int[] cues = { 6, 6, 6, 7 };
+        foreach (int cue in cues)
+        {
+            // Each pass waits one frame and adds that frame's deltaTime, so the loop lasts about
+            // one second of scaled time.
+            for (float t = 0f; t < 1f; t += Time.deltaTime)
+            {
+                if (cancelled())
+                {
+                    yield break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+            this.sm.StartExternalSoundPlay(cue);
+        }
     }
 
     public static WriteFogAlpha Instance
